The desktop navigation arrows expose their image paths and their top-left location through the style sheet, but not their size or bounding rectangle. Any screen that needs to hit-test, invalidate or lay out around an arrow has to load the enabled image again and work out the rectangle itself. It can then drift from the geometry the style sheet used to place the arrows and to carve out the middle area. The arrow's size and its full rectangle should be available next to its location for both arrows, in every configuration the style sheet supports.

Today `Desktop.Arrows.Next` and `Desktop.Arrows.Previous` each publish three things: the enabled path, the disabled path and a `Location` point. `InitializeArrow` measures the enabled images with `ResourceManager.GetAlphaImageSize` in every case, because it needs the sizes to place the arrows. It keeps those sizes only in locals (`arrows_next_enabled_size`, `arrows_previous_enabled_size`) and drops them when the method returns. `InitializeMiddleBounds` then measures the same two images again from the paths it reads through `Desktop.Arrows`. The style sheet therefore knows the size of each arrow twice over and publishes it to nobody.

That gap matters to any widget that draws or reacts to the arrows. A touch handler needs a rectangle, not a corner. Without one it either repeats the image lookup or hard-codes a size. Either way the widget's idea of where the arrow is can differ from the style sheet's. The existing font and arrow-path tables suggest that widgets are expected to take their layout from here rather than work it out themselves, so the geometry belongs here.

I will give each arrow class a `Size` property and a `Bounds` property. `Size` returns a stored private field. `Bounds` builds `new Rectangle(Location, Size)`, so it can never disagree with the published location. I follow the shape `Footer` already uses, which exposes a `Size` of type `Size` and builds its other values from backing fields declared in the private-fields region. New `_desktop_arrows_next_size` and `_desktop_arrows_previous_size` fields go beside the matching location fields in the two arrow regions.

The fields are filled inside each `case` of `InitializeArrow`, right after the two measurements, and not once after the switch. This matters for the configurations `Initialize` does not recognise. In that situation `config` keeps its old value, the paths and locations keep theirs, and the sizes must keep theirs too. If I assigned after the switch, a pass in which no case matched would overwrite the sizes with the `Size.Empty` defaults of the locals. A caller would then see a valid location paired with an empty size. Assigning per case keeps all four arrow values moving together.

For a worked example, take the five-inch landscape layout from the comments: screen 800 by 480, footer 80 wide, date bar 30 high, padding 4, and 40 by 40 arrow images. Today `Next.Location` is (800 - 40 - 80 - 33, 480 - 40 - 33 + 30) = (647, 437). That is all a caller gets. With the change, `Next.Size` is 40 by 40 and `Next.Bounds` is {X=647, Y=437, Width=40, Height=40}. On the other side, `Previous.Location` is (4 + 33, 437) = (37, 437) and `Previous.Bounds` is {37, 437, 40, 40}. The locations themselves do not move. The formulas that compute them stay as they are.

In the eight-inch landscape case with 50-pixel-wide arrows on an 800-wide screen, `Next.Location.X` is 750. `Next.Bounds` spans from 750 to 800 horizontally, starting at the header's bottom edge. `Previous.Bounds` starts at x 0 and is 50 wide. This matches what `InitializeMiddleBounds` assumes when it narrows `MiddleBoundsWithoutNavigationArrows` to X = 50 and width 700.

That method is the second thing I change. It currently calls `GetAlphaImageSize` on `Desktop.Arrows.Next.Enabled` and `Desktop.Arrows.Previous.Enabled`. I will have it read `Desktop.Arrows.Next.Size` and `Desktop.Arrows.Previous.Size` instead. The point is not to save a lookup. It is to have one source for the arrow size, so the middle bounds and the new arrow bounds come from the same numbers by construction. The precondition is unchanged. The method already depends on `InitializeArrow` having run, because it reads the paths that method sets, and its comment says so. I will reword that comment to say it is the measured sizes it now depends on. For every recognised configuration the values are identical to today's, because the stored sizes are exactly the measurements of the same enabled paths.

One difference appears only before any successful arrow pass. The old code measures whatever path the arrow class holds, which would be null if no case had ever matched. What `ResourceManager` does with a null path probably differs from simply returning an empty size. The new code gets `Size.Empty`. The first `Initialize` probably always matches a case in practice, so I do not expect this to be observable, but I note it.

An alternative is to compute `Size` lazily in the getter by measuring `Enabled` on each read. That keeps no extra state. It would also load image metadata on every hit test or paint. Worse, the size would follow the current path even when the location had not been recomputed. That is the kind of mismatch this work is meant to remove. Storing the size in the same step that sets the location is simpler and consistent.

The disabled images are never measured, and the existing comment in the five-inch landscape case already says the locations serve both states. `Size` and `Bounds` inherit that assumption. I will extend that comment so it covers the stored sizes as well. A disabled arrow image of a different size would be drawn at the same corner but would not fill the same rectangle, which is the situation today for the location too.

The five-inch portrait case has a real subtlety. The down arrow's location is `Footer.Location.Y - arrows_previous_enabled_size.Height`, so its position is derived from the up arrow's height. `Next.Size`, however, will report the down arrow's own image. If the two images differ in height, `Next.Bounds` will not end exactly at the top of the footer. I am not changing that placement formula, because it would move the arrow and alter `MiddleBounds` in portrait. Instead I will extend the comment beside it so that the limitation is stated where someone would look. For images of equal height, which is almost certainly what ships, the bounds line up exactly.

Before `Initialize` runs, the new properties behave like the rest of the table. The size fields default to an empty size, `Location` defaults to the origin, and `Bounds` is therefore an empty rectangle at 0, 0. That matches the class summary, which already promises empty rectangles until initialisation, so that summary needs no change. The font table, the list widget arrows and every existing member keep their names, types and values. The font users elsewhere in the program are untouched.

A test should run `Initialize` for each of the three recognised orientation and resolution pairs. For each arrow it should assert that `Bounds.Location` equals `Location` and that `Size` equals the measured size of `Enabled`. It should also check that `MiddleBounds` and `MiddleBoundsWithoutNavigationArrows` equal the values produced before this change. A second test should switch to an unrecognised combination after a valid run and check that each arrow's size, location and paths all keep their previous values together. In the eight-inch landscape layout it is also worth asserting that `Previous.Bounds.Right` equals `MiddleBoundsWithoutNavigationArrows.X`, which ties the two sets of geometry to each other.

@@ -90,6 +90,23 @@
                     }
 
                     public static Point Location { get { return StyleSheet._desktop_arrows_next_location; } }
+
+                    /// <summary>
+                    /// Size of the enabled image, measured by InitializeArrow. The disabled image is
+                    /// drawn at the same location and is assumed to be the same size.
+                    /// </summary>
+                    public static Size Size
+                    {
+                        get { return StyleSheet._desktop_arrows_next_size; }
+                    }
+
+                    /// <summary>
+                    /// Location and Size together, in screen coordinates.
+                    /// </summary>
+                    public static Rectangle Bounds
+                    {
+                        get { return new Rectangle(Location, Size); }
+                    }
                 }
                 public static class Previous
                 {
@@ -104,6 +121,23 @@
                     }
 
                     public static Point Location { get { return StyleSheet._desktop_arrows_previous_location; } }
+
+                    /// <summary>
+                    /// Size of the enabled image, measured by InitializeArrow. The disabled image is
+                    /// drawn at the same location and is assumed to be the same size.
+                    /// </summary>
+                    public static Size Size
+                    {
+                        get { return StyleSheet._desktop_arrows_previous_size; }
+                    }
+
+                    /// <summary>
+                    /// Location and Size together, in screen coordinates.
+                    /// </summary>
+                    public static Rectangle Bounds
+                    {
+                        get { return new Rectangle(Location, Size); }
+                    }
                 }
             }
         }
@@ -304,6 +338,7 @@
         private static string _desktop_arrows_next_enabled;
         private static string _desktop_arrows_next_disabled;
         private static Point  _desktop_arrows_next_location;
+        private static Size _desktop_arrows_next_size;
 
 		#endregion
 
@@ -312,6 +347,7 @@
         private static string _desktop_arrows_previous_enabled;
         private static string _desktop_arrows_previous_disabled;
         private static Point _desktop_arrows_previous_location;
+        private static Size _desktop_arrows_previous_size;
 
 		#endregion
 
@@ -552,10 +588,15 @@
                     _desktop_arrows_previous_enabled = KeyTouchApplication.IconsDirectory + "desktop.5.left.enabled.png";
                     _desktop_arrows_previous_disabled = KeyTouchApplication.IconsDirectory + "desktop.5.left.disabled.png";
 
-                    // Only the enabled images are measured. The locations computed here are used
-                    // for both the enabled and disabled states.
+                    // Only the enabled images are measured. The locations computed and the sizes
+                    // stored here are used for both the enabled and disabled states.
                     arrows_next_enabled_size = ResourceManager.GetAlphaImageSize(_desktop_arrows_next_enabled);
                     arrows_previous_enabled_size = ResourceManager.GetAlphaImageSize(_desktop_arrows_previous_enabled);
+
+                    // Stored in each case, so an unrecognised configuration keeps the sizes that
+                    // belong to the paths and locations it also keeps.
+                    _desktop_arrows_next_size = arrows_next_enabled_size;
+                    _desktop_arrows_previous_size = arrows_previous_enabled_size;
 
 					// Inset applied to both arrows from the side and bottom edges.
 					int padding = 33;
@@ -587,10 +628,14 @@
                     arrows_next_enabled_size = ResourceManager.GetAlphaImageSize(_desktop_arrows_next_enabled);
                     arrows_previous_enabled_size = ResourceManager.GetAlphaImageSize(_desktop_arrows_previous_enabled);
 
+                    _desktop_arrows_next_size = arrows_next_enabled_size;
+                    _desktop_arrows_previous_size = arrows_previous_enabled_size;
+
                     // The up arrow sits directly below the header at the left edge.
                     _desktop_arrows_previous_location = new Point(0, StyleSheet.Header.Bounds.Y + StyleSheet.Header.Bounds.Height);
                     // The down arrow's bottom edge meets the top of the footer. Its height is
-                    // taken from the up arrow's image.
+                    // taken from the up arrow's image, while Next.Size reports the down arrow's
+                    // own image, so Next.Bounds ends at the footer only when both are equally high.
                     _desktop_arrows_next_location = new Point(0, StyleSheet.Footer.Location.Y - arrows_previous_enabled_size.Height);
 
                     break;
@@ -604,6 +649,9 @@
 
                     arrows_next_enabled_size = ResourceManager.GetAlphaImageSize(_desktop_arrows_next_enabled);
                     arrows_previous_enabled_size = ResourceManager.GetAlphaImageSize(_desktop_arrows_previous_enabled);
+
+                    _desktop_arrows_next_size = arrows_next_enabled_size;
+                    _desktop_arrows_previous_size = arrows_previous_enabled_size;
 
                     // Both arrows sit directly below the header, one at each side edge. The footer
                     // is at the bottom here, so it is not subtracted from the width.
@@ -628,10 +676,10 @@
             int middleBoundsWithoutNavigationArrowsWidth = 0;
             int middleBoundsWithoutNavigationArrowsHeight = 0;
 
-            // Reads the arrow paths through Desktop.Arrows, so InitializeArrow must have run
-            // first.
-            Size arrows_next_enabled_size = ResourceManager.GetAlphaImageSize(StyleSheet.Desktop.Arrows.Next.Enabled);
-            Size arrows_previous_enabled_size = ResourceManager.GetAlphaImageSize(StyleSheet.Desktop.Arrows.Previous.Enabled);
+            // Reads the arrow sizes measured by InitializeArrow, so it must have run first. Using
+            // Desktop.Arrows keeps these bounds in step with the arrows' own Bounds.
+            Size arrows_next_enabled_size = StyleSheet.Desktop.Arrows.Next.Size;
+            Size arrows_previous_enabled_size = StyleSheet.Desktop.Arrows.Previous.Size;
 
             switch (config)
             {
